When ratings on an object have been abandoned and the object is rated again, the summary still averages and counts the abandoned ratings along with the new one. An old low score therefore keeps dragging down the result after it was set aside. Callers who rate an object should be able to ask for a summary that covers only ratings that are not abandoned, whichever way they identify the object. Average and count must agree, and the summary saved on the object must match the one returned. Existing calls must keep giving exactly what they give today.

Rating an object does two things at the end: it adds the new rating fragment and then computes a summary from the rating fragments the object holds. The count comes straight from GetFragmentCount on SPSRatingClassBase, and CalculateAverageRating loops over the same number of fragments and sums their Rate values. Neither of them looks at IsAbandoned, although the new row has that column set to 0 just before it is added. So the flag is written, but the summary never asks about it.

That matters because of what abandoning means here. SetRatingAbandoned flags ratings so that IsRated no longer counts them, which lets a user rate the object afresh. The old opinion is set aside for the purpose of the repeat check, yet it keeps its full weight in the average. For someone who wants to know how the object is judged now, the mixture of set-aside and current scores is misleading.

A concrete case: an object carries two abandoned ratings of 1 and 2, and a user now rates it 5. Under the present lines the count is 3 and the total is 8, so the average is about 2.67. With abandoned ratings left out, only the new 5 remains, the count is 1 and the average is 5. Those are very different messages about the same object.

A second case shows where nothing should move. With active ratings of 4 and 5 and a new 3, the total is 12 over 3, giving an average of 4.0 and a count of 3. With no abandoned rating present, the answer is the same whether or not the caller asks to leave abandoned ones out. Only the flag may make a difference, never the mere act of asking.

I make this a choice of the caller and not a new default. The summary is saved on the object when its summary table is present, so a silent switch would shift stored averages the next time anybody rates an old object. Some reports probably treat the summary as an all-time figure. An excludeAbandoned argument keeps that meaning for everyone who does not ask for the other one.

The argument comes as additional overloads, not as an optional parameter on the existing methods. Optional parameters would alter the existing signatures, and those probably have to match a service contract exactly. Extending that contract is a larger decision, because every other implementation would have to follow. For now the choice is available to code that works with the RatingService class directly, and a caller holding only the contract does not gain it.

All three ways of rating need the choice: by RatingInfo, by entity type name and id, and by a loaded SPSObject. If only the last had it, callers with just an id would have to load the object themselves and take care of the security context that the id form already opens. Each existing method hands over to its longer form with false, so there is one body per way of rating and the two forms cannot drift apart.

The existing callers confirm that this is the safe shape. ActivityTicketCommon creates a RatingService and passes an object, a rate and comments, and KBArticleService also calls Rate on an instance it creates. Those calls still bind to the same signatures and still get the summary over all ratings. The guards run with the same argument names, now one call deeper, so a null argument is still rejected before any other work is done.

The average and the count must rest on the same set of ratings. Today they agree only because both use the full fragment count. If I filtered in one place and forgot the other, the result could be an average over one rating next to a count of three. So I collect the rates that belong to the summary once, into a list, and derive both numbers from it. CalculateAverageRating then becomes plain arithmetic over that list and no longer touches the object.

Another route would be to query the active ratings from the database with a condition on IsAbandoned. That fails at this point, because the new rating has only been added to the object in memory and is saved by the later Update call. A query would miss it, and saving first would turn one save into two. Reading the flag from the fragments on the object avoids both problems, and the new row, carrying 0, is always included.

The flag needs some care when read back. It is written as a number, but the column may well be a bit that comes back as a boolean. Convert.ToBoolean accepts both forms, whereas the integer parsing used for Rate might not understand a boolean and could quietly fall back to 0, which would read as not abandoned. An empty database value would make Convert.ToBoolean throw, so that is tested first and treated as not abandoned, since nobody has flagged such a rating. Whether rows with an empty flag exist still has to be checked.

The other details of the calculation stay. A Rate that cannot be parsed still contributes 0 and still counts toward the divisor, because the same ParseInt call with the same fallback fills the list. The zero check also stays in front of the division. Rating always adds an active row, so the list should not be empty in practice, but a float division of zero by zero would give a value that is not a number, and the check costs nothing.

There are two limits I accept. The summary reflects the flags as they stand in the object passed in, so an object loaded before its ratings were abandoned still shows them as active; the id form loads the object itself just before rating. Also, the saved summary follows whichever choice the latest call made, so code that rates the same kind of object should use one choice consistently. Abandoning by itself does not gain a recalculation here; the next rating brings the summary up to date.

A test should pin the mixed case first: abandoned 1 and 2 plus a new 5, expecting 3 and about 2.67 without the choice, and 1 and 5 with it, both in the returned summary and in the saved one. The case of 4, 5 and 3 should give 3 and 4.0 either way. Further cases are worth having for a flag that comes back as a boolean, as a number and as empty, and for an unparsable Rate still counting as 0. Finally, each of the three ways of rating should be called with the choice switched on, because an argument dropped on the way would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * overload checks the range and rejects a second active rating by the same user through IsRated.
  * It then applies type rules in Validate, appends the rating fragment, recomputes the summary
  * including the new rating and saves everything with one Update call. SetRatingAbandoned flags
- * ratings so that IsRated no longer counts them.
+ * ratings so that IsRated no longer counts them. The summary still covers flagged ratings unless
+ * the caller passes excludeAbandoned as true to one of the Rate overloads that accept it.
  */
 namespace talnerex.ServiceManager.BizLogic.Services
 {
@@ -33,10 +34,21 @@
     /// <returns>Summary information True if success.</returns>
     public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(RatingInfo ratingInfo)
     {
+      return this.Rate(ratingInfo, false);
+    }
+
+    /// <summary>
+    /// Rates the specified object and chooses which ratings the summary covers.
+    /// </summary>
+    /// <param name="ratingInfo">Rating info.</param>
+    /// <param name="excludeAbandoned"><c>true</c> to leave abandoned ratings out of the summary.</param>
+    /// <returns>Summary information over the covered ratings.</returns>
+    public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(RatingInfo ratingInfo, bool excludeAbandoned)
+    {
       Guard.NullArgument(ratingInfo, "ratingInfo");
       // The enum value is passed on as an int; its range is checked only in the SPSObject
       // overload.
-      return this.Rate(ratingInfo.EntityType, ratingInfo.Id, (int)ratingInfo.Rate, ratingInfo.Comments);
+      return this.Rate(ratingInfo.EntityType, ratingInfo.Id, (int)ratingInfo.Rate, ratingInfo.Comments, excludeAbandoned);
     }
 
     /// <summary>
@@ -49,6 +61,20 @@
     /// <returns>Summary information True if success.</returns>
     public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(string entityType, Guid objectId, int rate, string comments)
     {
+      return this.Rate(entityType, objectId, rate, comments, false);
+    }
+
+    /// <summary>
+    /// Rates the specified object and chooses which ratings the summary covers.
+    /// </summary>
+    /// <param name="entityType">Type of the entity.</param>
+    /// <param name="objectId">The id of the object to rate.</param>
+    /// <param name="rate">The rate</param>
+    /// <param name="comments">The comments</param>
+    /// <param name="excludeAbandoned"><c>true</c> to leave abandoned ratings out of the summary.</param>
+    /// <returns>Summary information over the covered ratings.</returns>
+    public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(string entityType, Guid objectId, int rate, string comments, bool excludeAbandoned)
+    {
       Guard.NullArgument(entityType, "entityType");
       // IsRated, reached through the SPSObject overload, opens its own security context nested
       // inside this one.
@@ -57,7 +83,7 @@
         // The entity type name is resolved to a type ID before the object is loaded by type and
         // ID.
         SPSObject spsObject = talnerex.SPS.DataLayer.ObjectRequest.GetSPSObject(SPSDataEngineSchemaReader.TypeGetIDFromName(entityType), objectId);
-        return this.Rate(spsObject, rate, comments);
+        return this.Rate(spsObject, rate, comments, excludeAbandoned);
       }
     }
 
@@ -93,6 +119,19 @@
     }
 
     public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(SPSObject spsObject, int rate, string comments)
+    {
+      return this.Rate(spsObject, rate, comments, false);
+    }
+
+    /// <summary>
+    /// Rates the specified object and chooses which ratings the summary covers.
+    /// </summary>
+    /// <param name="spsObject">The object to rate.</param>
+    /// <param name="rate">The rate</param>
+    /// <param name="comments">The comments</param>
+    /// <param name="excludeAbandoned"><c>true</c> to leave abandoned ratings out of the summary.</param>
+    /// <returns>Summary information over the covered ratings.</returns>
+    public Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo Rate(SPSObject spsObject, int rate, string comments, bool excludeAbandoned)
     {
       Guard.NullArgument(spsObject, "spsObject");
       // Zero and five are both accepted; -1 or 6 throws.
@@ -123,10 +162,12 @@
 
       // Update summary class.
       string ratingSummaryClass = "SPSRatingSummaryClassBase";
+      // Average and count are both taken from this one list so that they always agree.
+      List<int> rates = this.GetSummaryRates(spsObject, excludeAbandoned);
       var summaryInfo = new Valnonex.Contracts.ServiceManagement.DataContracts.RatingSummaryInfo
       {
-        Average = this.CalculateAverageRating(spsObject),
-        Count = spsObject.GetFragmentCount("SPSRatingClassBase")
+        Average = this.CalculateAverageRating(rates),
+        Count = rates.Count
       };
       // The summary is written only when the object's dataset has the summary table; otherwise the
       // computed values are still returned but not stored.
@@ -183,25 +224,42 @@
         }
     }
 
-    private float CalculateAverageRating(SPSObject spsObject)
-    {
-      int total = 0;
-      // Counts every rating fragment, including abandoned ones and the one just added.
+    private List<int> GetSummaryRates(SPSObject spsObject, bool excludeAbandoned)
+    {
+      var rates = new List<int>();
+      // Covers every rating fragment, including the one just added; abandoned ones are skipped
+      // only on request.
       int count = spsObject.GetFragmentCount("SPSRatingClassBase");
-      if (count == 0)
-      {
-        return 0;
-      }
-
       for (int i = 0; i < count; i++)
       {
+        if (excludeAbandoned && this.IsAbandonedFlagSet(spsObject["SPSRatingClassBase", i]["IsAbandoned"]))
+        {
+          continue;
+        }
+
         // A Rate value that cannot be parsed adds the fallback 0 to the total but still counts
         // toward the divisor.
-        total += ConvertHelper.ParseInt(spsObject["SPSRatingClassBase", i]["Rate"], 0);
+        rates.Add(ConvertHelper.ParseInt(spsObject["SPSRatingClassBase", i]["Rate"], 0));
+      }
+
+      return rates;
+    }
+
+    private bool IsAbandonedFlagSet(object value)
+    {
+      // The flag may be read back as a boolean or as a number; an empty one was never set.
+      return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+    }
+
+    private float CalculateAverageRating(List<int> rates)
+    {
+      if (rates.Count == 0)
+      {
+        return 0;
       }
 
       // Float division keeps fractions: a total of 7 over 2 ratings gives 3.5, not 3.
-      return (float)total / count;
+      return (float)rates.Sum() / rates.Count;
     }
   }
 }
